When a supplier invoice is opened as a general ledger entry, the tax boxes depend on the order of its lines. Only the first two tax accounts count as taxes. If another tax account comes first, a tax of the selected group ends up in the subtotal and the foreign account is added to tax 1, even when tax 2 is empty.

Each tax of the selected group should always show in its own box. Other tax accounts should take only a box the group leaves empty, and otherwise count in the subtotal. No tax amount may disappear, and the total must not change.

For an entry, the screen sorts the ledger lines into freight, return fees, discount, taxes and subtotal, then shows the absolute value of each. The first three categories are simple, because a line belongs to one when its account matches an account of the payable record. Taxes are harder: there are two boxes, but an entry can touch more than two tax accounts, and only the selected tax group says which account belongs in which box.

The present loop settles this too early. It accepts a line as a tax when its account is in the tax list and either is already in the `taxes` dictionary or the dictionary holds fewer than two accounts. The selected group is read only after the loop has finished. So which accounts count as taxes is decided by the position of the lines, and the group can only arrange what happens to have been kept.

Take an entry with an expense of 100.00, then a tax account X of 3.00, then A of 5.00 and B of 9.98, all debits, where the selected group has A as order 1 and B as order 2. Today X and A fill the dictionary, so B falls to the last branch and joins the debits. The subtotal reads 109.98. A goes to tax 1 through the group, X is left over and also goes to tax 1, so tax 1 reads 8.00 and tax 2 reads 0.00.

With the new rule, A takes box 1 and B takes box 2 before any amount is summed, and X finds no free box. The subtotal becomes 103.00, tax 1 is 5.00 and tax 2 is 9.98. The parts add up to 117.98 in both cases, which is why the fault is easy to miss: nothing looks wrong unless someone compares the tax boxes with the lines.

The second weakness is in the leftover loop. Its counter starts at 1 whatever the group has already placed. With the expense of 100.00, A at 5.00 and X at 3.00, both accounts are accepted; A goes to tax 1 by the group, then X goes to tax 1 as the first leftover. The screen shows 8.00 and 0.00 although box 2 is empty. The new rule looks for a box that nobody holds, so it shows 5.00 and 3.00.

A third case loses money from the display. If a tax of the group has an order other than 1 or 2, the group loop adds its amount to neither total and still takes the account out of the dictionary, so the leftover loop never sees it. An account C of 2.00 with order 3 then appears in no box at all. In the new code the group simply does not place such an account, and C is treated like any other tax account: it takes a free box, or it counts in the subtotal.

The cure is to choose the boxes first and sum afterwards. `AttribuerCasesTaxes` receives the tax lines and the group and returns a dictionary from account to box number. It serves the group first, then walks the remaining lines in order and gives each new account the first box that is still empty. It stops once both are held. The main loop then only has to ask whether an account has a box. For that, the group has to be read before the loop, so its lookup moves up.

I considered keeping the loop and merely raising the limit of two accounts. That would collect every tax account, but an account without a box would then have to be given back to the subtotal after the fact, and the subtotal is built from debit and credit sides that the per-account sums no longer carry. Deciding beforehand lets an unplaced line go through the ordinary debit and credit branch with its side intact.

A box is reserved for a group tax only when the entry really has a line on that account. Otherwise a group of two taxes would block box 2 on an entry that uses only the first, and the second example would push X into the subtotal for no good reason. If two taxes of the group share an account, the first one with order 1 or 2 decides. If two different accounts of the group both have order 1, they are summed in tax 1, and a third account of the group still gets its own box, which the limit of two accounts prevents today.

Freight, return fees and discount keep their priority. In the present chain they are tested before taxes, so a line on one of those accounts never becomes a tax. The choice of boxes now happens outside that chain, so it has to leave those accounts out explicitly; otherwise a freight line whose account also serves a tax would hold a box that no tax amount ever reaches. The tax list keeps its role too: only accounts found there are candidates, as now.

When no group is selected, or the lookup gives none, the result is what it is today. The first tax account goes to tax 1, the second to tax 2, and a third counts in the subtotal. The same holds when the lines of the group come first and fill both boxes. The differences are confined to the situations above, where the order of the lines, the leftover counter or an unexpected order number got in the way.

While reworking the loop I also want the amount of a line read in one place. The choice between the foreign currency amount and `GetMontant` is written out in every branch and again in the two sums that decide the caption. `MontantDeLigne` holds it, with the argument of `GetMontant` passed through, so each use keeps the value it has now. Likewise, the detail lines without the supplier's own line of order 1 are gathered once in `lstLignes`, and the caption sums and the loop both work from it.

The displayed total is read from the line of order 1 and not from the parts, so it does not move. The signature of `CalculerTotaux` stays as it is, and the other parts of the form that call it with one or two flags need no change. The comment on the subtotal has to say that a tax account without a box is included there. The class is partial, so it still has to be checked that no other part already uses the two new method names.

Tests should pin the three examples above with their values, and repeat the first with X placed last, expecting the same 103.00, 5.00 and 9.98. I would add an entry without a group and with three tax accounts, to hold the present behaviour, and one with a freight line on an account that a tax also uses, checking that both boxes stay available. `AttribuerCasesTaxes` is static and touches no control, so the placement rule itself can be reasoned about apart from the form.

@@ -36,6 +36,52 @@
 #endif
         #endregion
 
+        // The amount in foreign currency has priority over the amount of the entry; absolu is
+        // handed to GetMontant as it is.
+        private static decimal MontantDeLigne(Fournisseur.FactureFournisseur.GL gl, bool absolu)
+        {
+            return gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(absolu);
+        }
+
+        // Gives the tax accounts of an entry their box, 1 or 2. The key is the account and the value
+        // is the box; an account that is missing from the result has no box.
+        private static Dictionary<int, int> AttribuerCasesTaxes(List<Fournisseur.FactureFournisseur.GL> lstLignesTaxes, Taxe.Groupe groupe)
+        {
+            Dictionary<int, int> cases = new Dictionary<int, int>();
+
+            // The selected group is served first, wherever its lines stand in the entry.
+            if (groupe != null)
+            {
+                foreach (Taxe taxe in groupe.LstTaxes)
+                {
+                    // A tax of the group that the entry does not use leaves its box free.
+                    if (cases.ContainsKey(taxe.IdComptePaye) || !lstLignesTaxes.Exists(d => d.IdCompte == taxe.IdComptePaye))
+                        continue;
+
+                    if (taxe.Ordre == 1)
+                        cases.Add(taxe.IdComptePaye, 1);
+                    else if (taxe.Ordre == 2)
+                        cases.Add(taxe.IdComptePaye, 2);
+                }
+            }
+
+            // The other tax accounts take the boxes still empty, in the order of the lines.
+            foreach (Fournisseur.FactureFournisseur.GL gl in lstLignesTaxes)
+            {
+                if (cases.ContainsKey(gl.IdCompte))
+                    continue;
+
+                if (!cases.ContainsValue(1))
+                    cases.Add(gl.IdCompte, 1);
+                else if (!cases.ContainsValue(2))
+                    cases.Add(gl.IdCompte, 2);
+                else
+                    break;
+            }
+
+            return cases;
+        }
+
         private void CalculerTotaux(bool calculerTaxe = true, bool calculerEscompte = true)
         {
             Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(this.txtFournisseur.Text.Trim());
@@ -98,16 +144,37 @@
 
                 List<Taxe> lstTaxes = Singleton.GetInstance.GetDatabase.GetTaxe.GetLstTaxe();
 
+                // The line with Ordre 1 is the supplier's own line, which carries the total, so it
+                // is kept out of every category.
+                List<Fournisseur.FactureFournisseur.GL> lstLignes = lstDetailsGL.FindAll(d => d.TypeDeLigne == EcritureComptable.Detail.TypeLigne.detail && d.Ordre != 1);
+
                 // The debit and credit totals skip the line with Ordre 1 and only decide the
                 // caption, invoice when debits are at least equal to credits, credit note
                 // otherwise; the amounts below do not depend on them.
-                decimal totalDebit = lstDetailsGL.FindAll(d => d.TypeDeLigne == EcritureComptable.Detail.TypeLigne.detail && d.Ordre != 1 && d.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit).Sum(d => d.MontantDeviseEtrangere.HasValue ? d.MontantDeviseEtrangere.Value : d.GetMontant(true));
-                decimal totalCredit = lstDetailsGL.FindAll(d => d.TypeDeLigne == EcritureComptable.Detail.TypeLigne.detail && d.Ordre != 1 && d.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit).Sum(d => d.MontantDeviseEtrangere.HasValue ? d.MontantDeviseEtrangere.Value : d.GetMontant(true));
+                decimal totalDebit = lstLignes.FindAll(d => d.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit).Sum(d => MontantDeLigne(d, true));
+                decimal totalCredit = lstLignes.FindAll(d => d.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit).Sum(d => MontantDeLigne(d, true));
 
                 if (totalDebit >= totalCredit)
                     this.Text = string.Format("{0} - {1}", Langue.IsAnglais() ? "Entry" : "Inscription", Fournisseur.FactureFournisseur.TypeFactureToString(Fournisseur.FactureFournisseur.Type.facture, false));
                 else
                     this.Text = string.Format("{0} - {1}", Langue.IsAnglais() ? "Entry" : "Inscription", Fournisseur.FactureFournisseur.TypeFactureToString(Fournisseur.FactureFournisseur.Type.credit, false));
+
+                Taxe.Groupe taxeGroupe = null;
+
+                // When no tax group is selected, the tax accounts take the boxes in the order of
+                // the lines alone.
+                if (this.cmbGroupeTaxe.SelectedValue != null)
+                    taxeGroupe = Singleton.GetInstance.GetDatabase.GetTaxe.GetGroupeParId(Convert.ToInt32(this.cmbGroupeTaxe.SelectedValue));
+
+                // A line on the freight, return fee or discount account goes to that category even
+                // if a tax uses the same account, so it must not take a tax box.
+                List<Fournisseur.FactureFournisseur.GL> lstLignesTaxes = lstLignes.FindAll(d => d.IdCompte != payable.IdCompteTransport
+                                && d.IdCompte != payable.IdCompteFraisRetour
+                                && d.IdCompte != payable.IdCompteEscompte
+                                && d.IdCompte != payable.IdCompteEscomptePose
+                                && lstTaxes.Exists(t => t.IdComptePaye == d.IdCompte));
+
+                Dictionary<int, int> casesTaxes = AttribuerCasesTaxes(lstLignesTaxes, taxeGroupe);
 
                 decimal debit = 0;
                 decimal credit = 0;
@@ -116,43 +183,37 @@
                 decimal totalEscompte = 0;
                 decimal taxe1 = 0;
                 decimal taxe2 = 0;
-                Dictionary<int, decimal> taxes = new Dictionary<int, decimal>();
 
                 // Boucle sur les détails de l'écriture.
-                foreach (Fournisseur.FactureFournisseur.GL gl in lstDetailsGL.FindAll(d => d.TypeDeLigne == EcritureComptable.Detail.TypeLigne.detail))
-                {
-                    // The line with Ordre 1 is the supplier's own line, which carries the total,
-                    // so it is kept out of every category.
-                    if (gl.Ordre == 1)
-                        continue;
-
+                foreach (Fournisseur.FactureFournisseur.GL gl in lstLignes)
+                {
                     if (gl.IdCompte == payable.IdCompteTransport)
-                        transport += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(false);
+                        transport += MontantDeLigne(gl, false);
                     else if (gl.IdCompte == payable.IdCompteFraisRetour)
-                        fraisRetour += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(false);
+                        fraisRetour += MontantDeLigne(gl, false);
                     else if (gl.IdCompte == payable.IdCompteEscompte || gl.IdCompte == payable.IdCompteEscomptePose)
-                        totalEscompte += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(false);
-                    else if (lstTaxes.Count(d => d.IdComptePaye == gl.IdCompte) > 0
-                                && (taxes.ContainsKey(gl.IdCompte) || taxes.Count < 2))
+                        totalEscompte += MontantDeLigne(gl, false);
+                    else if (casesTaxes.ContainsKey(gl.IdCompte))
                     {
-                        if (taxes.ContainsKey(gl.IdCompte))
-                            taxes[gl.IdCompte] += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(false);
+                        if (casesTaxes[gl.IdCompte] == 1)
+                            taxe1 += MontantDeLigne(gl, false);
                         else
-                            taxes.Add(gl.IdCompte, gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(false));
+                            taxe2 += MontantDeLigne(gl, false);
                     }
                     else
                     {
                         if (gl.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
-                            debit += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(true);
+                            debit += MontantDeLigne(gl, true);
                         else if (gl.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
-                            credit += gl.MontantDeviseEtrangere.HasValue ? gl.MontantDeviseEtrangere.Value : gl.GetMontant(true);
+                            credit += MontantDeLigne(gl, true);
                     }
                 }
 
 
 
-                // The subtotal is the net of the lines that fall in no other category, so it is
-                // negative on a credit note; only its absolute value is shown.
+                // The subtotal is the net of the lines that fall in no other category, a tax
+                // account left without a box included, so it is negative on a credit note; only
+                // its absolute value is shown.
                 decimal sousTotal = debit - credit;
 
                 txtSousTotal.Text = Math.Abs(sousTotal).ToString("C");
@@ -160,43 +221,6 @@
                 txtFraisRetour.Text = Math.Abs(fraisRetour).ToString("C");
                 txtEscompte.Text = Math.Abs(totalEscompte).ToString("C");
 
-                Taxe.Groupe taxeGroupe = null;
-
-                // When no tax group is selected, every tax account is placed by dictionary order
-                // alone.
-                if (this.cmbGroupeTaxe.SelectedValue != null)
-                    taxeGroupe = Singleton.GetInstance.GetDatabase.GetTaxe.GetGroupeParId(Convert.ToInt32(this.cmbGroupeTaxe.SelectedValue));
-
-                if (taxeGroupe != null)
-                {
-                    foreach (Taxe taxe in taxeGroupe.LstTaxes)
-                        if (taxes.ContainsKey(taxe.IdComptePaye))
-                        {
-                            if (taxe.Ordre == 1)
-                                taxe1 += taxes[taxe.IdComptePaye];
-                            else if (taxe.Ordre == 2)
-                                taxe2 += taxes[taxe.IdComptePaye];
-
-                            // A matched account is removed so that it is not added again by the
-                            // fallback loop below.
-                            taxes.Remove(taxe.IdComptePaye);
-                        }
-                }
-
-                // Tax accounts that the selected group did not claim fill the slots in dictionary
-                // order, the first into tax 1 and every later one into tax 2, so both slots can
-                // hold more than one account.
-                int ordre = 1;
-                foreach (KeyValuePair<int, decimal> taxesRestantes in taxes)
-                {
-                    if (ordre == 1)
-                        taxe1 += taxesRestantes.Value;
-                    else
-                        taxe2 += taxesRestantes.Value;
-
-                    ordre++;
-                }
-
                 txtTaxe1.Text = Math.Abs(taxe1).ToString("C");
                 txtTaxe2.Text = Math.Abs(taxe2).ToString("C");
 
